SqlCeConnectionPool lets a thread begin and commit a transaction, but gives it no way to abandon one. When work fails halfway, the transaction stays registered for that thread. A later BeginTransaction on the thread quietly joins it, and the next CommitTransaction saves the half-finished work together with the new.

Callers need a RollbackTransaction that discards the current thread's transaction and leaves the thread free to begin a fresh one. Calling it with no transaction open should do nothing, as CommitTransaction already does. Beginning and committing must behave as they do today.

The pool keeps at most one SqlCeTransaction per managed thread, in _transactions, keyed by ManagedThreadId. BeginTransaction returns early when the thread already has an entry, and CommitTransaction is the member that takes the entry out again. So once a thread has begun, its only way to finish through the pool's transaction methods is to save everything. A caller whose second statement throws has nothing correct to call: committing keeps the first statement, and doing nothing leaves the entry behind.

Leaving it behind is the worse case, because the damage shows up later and elsewhere. Suppose thread 7 begins, inserts an order header, and then fails on the order lines. The entry for 7 remains. If that thread is reused for an unrelated job, its BeginTransaction finds key 7 and returns without starting anything, and the job's CommitTransaction commits the orphaned header along with its own rows. With a rollback in the first job's error path, the entry for 7 is removed and the header is discarded, so the second job's BeginTransaction gets past the early return and starts its own transaction.

I considered letting callers do this themselves by handing out the SqlCeTransaction. That would be wrong here: a caller rolling it back directly would leave the finished object in _transactions, and the next BeginTransaction would treat it as live. Removing the entry and ending the transaction belong together, and CommitTransaction already pairs them, so a rollback beside it with the same shape is the natural place.

Both operations need the same first half: under _connectionsPadlock, look for this thread's entry, take it out, and hand the transaction back. I would rather have that in one private method, TakeTransaction, than in two copies that can drift apart. It returns null when the thread has no entry, and each public method does nothing in that case. For commit this keeps what callers get now: a silent return without a transaction, removal before the commit, and the commit itself outside the lock.

Removing the entry first matters for the usual pattern of commit inside a try and rollback in the catch. If Commit throws, the entry is already gone, so the rollback in the catch finds nothing and returns, and the commit's own exception is the one that propagates. The cost is that a failed commit is not explicitly rolled back by that second call. Changing that would mean changing when commit clears its entry, which is existing behaviour I want to leave alone.

Nesting deserves care. Nested begins share one transaction, and today the first commit ends it for everyone. Rollback has to follow the same rule, since no depth is counted: an inner RollbackTransaction also throws away what the outer caller did, and the outer CommitTransaction then finds no entry and returns quietly. An outer caller therefore has to hear about the inner failure some other way, normally by the exception travelling up. I will say this in the summary of the new method, because it is the one thing a caller could reasonably guess wrong.

Running Rollback outside the lock mirrors commit and keeps other threads from waiting on it. It also inherits commit's small window: once the entry is gone, OpenExclusiveConnection no longer spares this thread's connection, so another thread could probably close it before the call finishes. For a rollback the work should be lost either way, though the call might then throw. I accept that rather than give the two methods different locking. The comments that name CommitTransaction as the only way a transaction ends also become false, so they need to mention both methods.

A test should begin, insert a row, roll back, and check that the row is absent; then begin again on the same thread, insert another row, commit, and find only that one. It should also call rollback with nothing open and expect no exception, roll back on one thread while a second holds its own transaction and check that the second still commits, and pin the nested case where an inner rollback turns the outer commit into a no-op.

@@ -2,7 +2,8 @@
  * Gives each managed thread its own SqlCeConnection, keyed by ManagedThreadId and created lazily
  * on that thread's first Connection access, and tracks at most one transaction per thread in a
  * second dictionary. Both dictionaries and IsDisposed are touched only under one lock object, so
- * Connection, BeginTransaction, CommitTransaction's lookup and Dispose run one at a time. When an
+ * Connection, BeginTransaction, the lookups of CommitTransaction and RollbackTransaction, and
+ * Dispose run one at a time. When an
  * open fails with an error the handler classifies as a file-sharing exception, the pool closes
  * other open connections that hold no transaction and retries once. After Dispose, Connection and
  * BeginTransaction throw InvalidOperationException.
@@ -29,8 +30,9 @@
         /// </summary>
         private Dictionary<int, SqlCeConnection> _connections;
         /// <summary>
-        /// Entries are added by BeginTransaction and removed by CommitTransaction;
-        /// OpenExclusiveConnection reads them to spare those threads' connections.
+        /// Entries are added by BeginTransaction and removed by CommitTransaction or
+        /// RollbackTransaction; OpenExclusiveConnection reads them to spare those threads'
+        /// connections.
         /// </summary>
         private Dictionary<int, SqlCeTransaction> _transactions;
 
@@ -167,7 +169,7 @@
             lock (_connectionsPadlock)
             {
                 // A second BeginTransaction on the same thread is ignored, so nested calls share
-                // one transaction and the first CommitTransaction commits it.
+                // one transaction and the first CommitTransaction or RollbackTransaction ends it.
                 if (_transactions.ContainsKey(Thread.CurrentThread.ManagedThreadId))
                 {
                     return;
@@ -182,26 +184,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes this thread's transaction from the dictionary and returns it, or returns null
+        /// if the thread has none.
+        /// </summary>
+        private SqlCeTransaction TakeTransaction()
+        {
+            lock (_connectionsPadlock)
+            {
+                if (!_transactions.ContainsKey(Thread.CurrentThread.ManagedThreadId))
+                {
+                    return null;
+                }
+
+                // The entry is removed before committing or rolling back, so even a failure there
+                // clears it and the next BeginTransaction starts a new transaction.
+                var transaction = _transactions[Thread.CurrentThread.ManagedThreadId];
+                _transactions.Remove(Thread.CurrentThread.ManagedThreadId);
+
+                return transaction;
+            }
+        }
+
         public void CommitTransaction()
         {
-            SqlCeTransaction transaction;
-
-            lock (_connectionsPadlock)
-            {
-                if (!_transactions.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                {
-                    return;
-                }
-
-                // The entry is removed before committing, so even a failed commit clears it and
-                // the next BeginTransaction starts a new transaction.
-                transaction = _transactions[Thread.CurrentThread.ManagedThreadId];
-                _transactions.Remove(Thread.CurrentThread.ManagedThreadId);
-            }
-
-            // Committed outside the lock so other threads are not blocked meanwhile; only this
-            // thread can reach this transaction.
-            transaction.Commit();
+            var transaction = TakeTransaction();
+
+            if (transaction != null)
+            {
+                // Committed outside the lock so other threads are not blocked meanwhile; only this
+                // thread can reach this transaction.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Discards this thread's transaction, including the work of any outer BeginTransaction
+        /// that shares it; a later CommitTransaction then does nothing until a new one is begun.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            var transaction = TakeTransaction();
+
+            if (transaction != null)
+            {
+                // Outside the lock, as in CommitTransaction.
+                transaction.Rollback();
+            }
         }
 
         public void Dispose()
